The audience count on room cards switches to the 万 unit at ten thousand, but it has no larger unit. Counts of a hundred million or more come out as "10000.0万" or bigger, for example "15000.0万". Counts just under a hundred million also round up to "10000.0万". That text is long, it breaks the compact badge, and it is not how such numbers are written. Large counts should move to the 亿 unit and show one decimal, as the 万 form does. No count should ever render as 10000 of the smaller unit. Counts below these sizes must look exactly as they do now.

The number under a room card comes from `AudienceText`. It passes `DisplayAudienceCount` to the private `FormatCount` helper. `DisplayAudienceCount` is the online number for a live room that reports one, and the total `Audience` otherwise. The helper has three outcomes. A count of zero or less gives a dash. A count of 10000 or more is divided by 10000.0 and printed with `F1` plus the 万 suffix. Anything else is printed with `N0`. The 万 branch has no upper bound, and that is the weakness.

For 150,000,000 the 万 branch computes 15000.0 and prints "15000.0万". For 100,000,000 it prints "10000.0万". For 99,999,999 the quotient is 9999.9999. `F1` rounds that up, so the result is also "10000.0万", even though the count is still below one 亿. In every such case the badge shows at least five digits before the decimal point. Nobody reading Chinese writes a count as ten thousand 万. The next unit, 亿, exists for exactly this range.

Live audience figures in the hundreds of millions are unusual, so this can look like a corner case. But `Audience` is a cumulative figure for rooms that are not live, so it can grow well past the online number. `AudienceText` is also what the list binds to for every room. `int` allows counts up to 2,147,483,647, and the current code would print that as "214748.4万". The field's range reaches into the broken zone, so the formatter should cope with it.

The fix I want is small and stays inside `FormatCount`. I will add a branch for the 亿 unit ahead of the 万 branch. It divides by 100000000.0 and prints with `F1` and the 亿 suffix. This matches the style of the existing 万 line, with the same one decimal and the same interpolated string. The output therefore keeps its shape: a short number, one decimal, one unit character.

The threshold for the new branch is the real decision. The obvious choice is 100,000,000, but that leaves the rounding gap in place. Counts just below it still divide to something like 9999.96 or 9999.9999, and `F1` rounds those to "10000.0万". The boundary has to sit where the 万 form would start to show 10000.0. In 万 that point is 9999.95, so as a count it is 99,999,500. I will use that integer as the cut-off.

Counts from 99,999,500 upward go to 亿. 99,999,500 divided by 100000000.0 is 0.999995, and 99,999,999 gives 0.99999999. Both print as "1.0亿", which is the honest rounding of those values. One count sits exactly on the boundary, and there the printed 万 form could have been either "9999.9万" or "10000.0万", depending on how the double lands. The cut-off sends that count to "1.0亿", so neither wrong form can appear.

I considered another approach. The code could round the 万 value itself with `Math.Round` and then promote it to the next unit when the rounded value reaches 10000. That would bring in a second rounding rule next to `F1`, with its own midpoint behaviour. Below the boundary, the new rounding could then disagree with what the current code prints. An integer comparison against a fixed count changes nothing for the counts that already display correctly. It also keeps the existing `F1` formatting as the single place where rounding happens. I also considered a loop over a table of units. That is more machinery than two suffixes need.

The 亿 branch does not need a rollover guard of its own. The largest `int` divides to about 21.47, which prints as "21.5亿". The value can never approach 10000亿, so no third unit and no further boundary are needed. Negative and zero counts still hit the dash first, because that check stays at the top. Counts below 10000 still go through `N0` untouched, and so do 10000 to 99,999,499 through the unchanged 万 line. For example, 12,345 still gives "1.2万", and 99,999,499 gives 9999.9499, which prints as "9999.9万".

Culture handling stays as it is. The existing comment says both the 万 form and `N0` follow the current culture. The new 亿 line uses the same interpolation with `F1`, so it follows the culture the same way. Under a culture with a comma decimal separator it will print "1,5亿", just as the 万 form prints "1,2万" today. I will update that comment so it covers all three forms, and add a short comment explaining why the 亿 cut-off is below a hundred million. Without that explanation a later reader might "tidy" it to 100_000_000.

Nothing outside the helper has to change. `AudienceText` still calls `FormatCount(DisplayAudienceCount)`. `HasAudience` still compares the same count with zero, and `RaiseLocale` still raises change notifications for `AudienceText`. The settings code that saves the last room stores the raw `Audience` and `OnlineNum` integers, not the formatted text. So no saved data or setting depends on the string this produces. The 亿 suffix is hard-coded like 万 already is, so this adds no new localisation key.

A test should pin down the edges. 99,999,499 should give "9999.9万" and 99,999,500 should give "1.0亿", under a fixed culture so the separator is predictable. 100,000,000 should give "1.0亿", 150,000,000 should give "1.5亿" and `int.MaxValue` should give "21.5亿". The existing cases should stay the same: 0 gives the dash, 9,999 goes through `N0`, and 12,345 gives "1.2万". Because `FormatCount` is private, the test would probably build a `LiveRoom` with `Audience` set, and a status other than live, and read `AudienceText`.

@@ -107,7 +107,11 @@
     {
         // Zero or negative counts show a dash.
         if (count <= 0) return "—";
-        // 12345 / 10000.0 formats as 1.2万. Both this and the N0 below follow the current culture.
+        // Near 9999.95万 and above, F1 would round the 万 form up to "10000.0万" or more, so from
+        // 99,999,500 on the count moves to the 亿 unit: 99,999,999 gives 1.0亿, 150,000,000 gives 1.5亿.
+        // The cut-off is deliberately below 100,000,000; int.MaxValue is only about 21.5亿.
+        if (count >= 99_999_500) return $"{count / 100000000.0:F1}亿";
+        // 12345 / 10000.0 formats as 1.2万. The 亿 form above, this one and the N0 below all follow the current culture.
         if (count >= 10000) return $"{count / 10000.0:F1}万";
         return count.ToString("N0");
     }
